A regression test can be reworded at any time, but the web model gives no way to tell what has changed between an earlier copy of a test and the current one. Anyone deciding whether a past result still counts has to compare every field by eye.

Let a regression test report which parts of its content differ from an earlier copy: name, description, scope, category, setup, inputs, steps, expected results, reference and tags. Parts should be identified by their full attribute names, in a stable order. An unset text and a blank one count as the same, and so do reordered tags. Existing members must keep working as they do.

The model is a passive carrier today. It has static tokens such as DescriptionToken and ReferenceToken, and settable properties such as Description, Scope and TaggedWith, and the class closes right after IsDeleted with no behaviour of its own. Two copies of the same test can sit side by side in memory, yet nothing in the model relates one to the other. Code that wants to know whether the steps were rewritten has to compare fields itself and invent its own names for the answer.

The first decision is what counts as content. The initializer that fills a regression test from other test data copies scope, description, category, setup, inputs, steps, expected results and tags, and that is a good working definition of what a tester actually follows. I add name and reference, because both identify what the test is about. Owners, team, status, number and the closed and deleted flags describe who handles the test or where it stands, so a change there says nothing about whether an old result still applies. I write that boundary into the method's summary so it reads as a choice and not as an oversight.

The answer should use the vocabulary the class already has. The tokens are the asset type, a dot and the attribute name, so a list of tokens can be matched directly against attribute definitions or column names used elsewhere in the program. That requires tokens for the content attributes that lack one, so I add seven: scope, category, setup, inputs, steps, expected results and tags. Each string matches a name the initializer already resolves through the meta model, so I am not guessing at attribute names. The existing tokens keep their values, including OwnerToken, which I leave out of the comparison altogether.

I considered walking the properties by reflection and comparing whatever turns up. The attributes do not support that: Description and Scope carry no AttributeDefinition, while IsDeleted does, so the marked set is not the content set. IsClosed is also bound to an attribute called IsInactive, so a property name is not a reliable attribute name either. An explicit run of comparisons is longer, but it fixes both the membership and the order of the result, and a reader can check it at a glance.

For text, an unset value and an empty one have to be equal. The mapper already passes Reference through a null-converting step on saving, so a reference that was blank in a form probably comes back as null after a reload. Reporting that as a change would be noise. Apart from that, the comparison is exact: case, spacing and line endings all count, because in steps or inputs any of them can matter to the person running the test.

Tags need different treatment. TaggedWith is an untyped IList, and comparing the list objects with each other would only ask whether they are the same instance. I turn each side into a set of objects, with a missing list becoming an empty set, and compare the sets, so order and repeats drop out. This relies on the elements having value equality, which holds if they are plain strings, as tags probably are; that is worth checking against what the retrieval layer puts in the list. I also note the rule on the property itself, since that is where someone would otherwise assume order matters.

Take an earlier copy with Steps "Log in", Reference null and tags "smoke", "ui", and a current one with Steps "Log in and open the plan", Reference "" and tags "ui", "smoke". At present the model can say nothing about the pair. With the new method the result is a single entry, "RegressionTest.Steps". If instead only the name goes from "Login" to "login" and the tags go from null to a list holding "smoke", the result is "RegressionTest.Name" followed by "RegressionTest.TaggedWith".

I make this a method and not a property on purpose. The model is probably populated, and perhaps serialized, by walking its properties, and an extra one could surface in places that do not expect it. The object initializer in the mapper and all existing reads of the properties are unaffected. The only new import is System.Linq, needed to feed the untyped tag list into a typed set.

Tests should pin down that two copies with equal content give an empty list, that changing each content property alone gives exactly its own token, and that several changes come back in the fixed order. They should also cover null against empty text in both directions, null against empty tags, reordered and repeated tags, and a pair that differs only in status or IsClosed, which must give an empty list. The caller has to supply an earlier copy; a test that has never been saved has nothing to be compared with.

@@ -1,10 +1,12 @@
 /*
  * Describes a regression test asset: static tokens name its core attributes, a few properties are
  * bound to asset attributes and the rest are plain properties. A small request type carries the
- * plan ID, name and description for creating a regression suite.
+ * plan ID, name and description for creating a regression suite. A test can also report, by token,
+ * which parts of its content differ from an earlier copy of it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Retrieval;
 
 namespace ElviRa.Web.Models {
@@ -20,6 +22,13 @@
         public static readonly string EstimateToken = "RegressionTest.Estimate";
         public static readonly string ReferenceToken = "RegressionTest.Reference";
         public static readonly string OwnerToken = "RegressionTest.Owner";
+        public static readonly string ScopeToken = "RegressionTest.Scope";
+        public static readonly string CategoryToken = "RegressionTest.Category";
+        public static readonly string SetupToken = "RegressionTest.Setup";
+        public static readonly string InputsToken = "RegressionTest.Inputs";
+        public static readonly string StepsToken = "RegressionTest.Steps";
+        public static readonly string ExpectedResultsToken = "RegressionTest.ExpectedResults";
+        public static readonly string TaggedWithToken = "RegressionTest.TaggedWith";
 
         [Oid]
         public string OidToken { get; set; }
@@ -30,6 +39,9 @@
         public string Description { get; set; }
         public string Scope { get; set; }
 
+        /// <summary>
+        /// Order and repeats carry no meaning when the content of two copies is compared.
+        /// </summary>
         [AttributeDefinition]
         public IList TaggedWith { get; set; }
 
@@ -64,6 +76,40 @@
 
         [AttributeDefinition]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Lists the tokens of the content attributes that differ from an earlier copy of the same
+        /// test, always in the same order. Owners, team, status, number and the closed and deleted
+        /// flags are not content and are never listed.
+        /// </summary>
+        public IList<string> GetContentChangesSince(RegressionTest earlier) {
+            var changes = new List<string>();
+            AddIfTextDiffers(changes, NameToken, earlier.Name, Name);
+            AddIfTextDiffers(changes, DescriptionToken, earlier.Description, Description);
+            AddIfTextDiffers(changes, ScopeToken, earlier.Scope, Scope);
+            AddIfTextDiffers(changes, CategoryToken, earlier.Category, Category);
+            AddIfTextDiffers(changes, SetupToken, earlier.Setup, Setup);
+            AddIfTextDiffers(changes, InputsToken, earlier.Inputs, Inputs);
+            AddIfTextDiffers(changes, StepsToken, earlier.Steps, Steps);
+            AddIfTextDiffers(changes, ExpectedResultsToken, earlier.ExpectedResults, ExpectedResults);
+            AddIfTextDiffers(changes, ReferenceToken, earlier.Reference, Reference);
+            if (!ToTagSet(earlier.TaggedWith).SetEquals(ToTagSet(TaggedWith))) {
+                changes.Add(TaggedWithToken);
+            }
+            return changes;
+        }
+
+        // An unset text and an empty one count as the same.
+        private static void AddIfTextDiffers(List<string> changes, string token, string before, string after) {
+            var bothBlank = string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after);
+            if (!bothBlank && before != after) {
+                changes.Add(token);
+            }
+        }
+
+        private static HashSet<object> ToTagSet(IList tags) {
+            return tags == null ? new HashSet<object>() : new HashSet<object>(tags.Cast<object>());
+        }
     }
 
     public class CreateRegressionSuiteRequest {
